The SINTEGRA record classes cannot all be counted. Most say how many lines they add to the file totals, but records 55, 61, 61R, 70 and the EAN variant of 88 do not. Nothing here adds the counts up either, so each caller must build the closing record 90 figures by hand.

Every record should report its own count. Callers should be able to get the total per type, the grand total and the split across record 90 lines from the records they emit. Wrong totals can get a file rejected. Existing record fields, defaults and counts must stay as they are.

The closing part of a SINTEGRA file is a set of counts: how many lines of each type were written, and how many lines the file has in all. The record classes already lean towards supporting this. Registro10 has a QuantRegistro that gives 1 when Tipo is set and 0 otherwise, and its comment speaks of the file totals. The trouble is that the idea stops halfway.

The gap is admitted in the comments themselves. Registro61R says that, unlike most records here, it has no QuantRegistro and that counting it is left to the caller. Registro61, Registro70 and Registro88Ean say much the same, and Registro55 offers no count after its last field either. So a caller that sums QuantRegistro over what it emits gets a plausible number that leaves out five kinds of line, and nothing warns it.

The first half of the work is therefore to give those five the same property. For Registro61R, Registro61, Registro70 and Registro88Ean the rule can be identical, because each constructor starts Tipo at 0 and the caller sets it when the record is really emitted. The expression Tipo.isZero() ? 0 : 1 is the one Registro10 uses, so I copy it and do not invent a second notion of presence.

Registro55 is different. Its type is fixed and cannot be set, so there is no zero state to test. An instance that exists is an instance to be written, and its count is simply 1. I considered treating an empty NumeroGnre as absent, but that would be a guess about what the writer does with such a guide, and a count that disagrees with the number of lines written is the very fault I want to avoid.

The second half is the adding up. I want one small class that takes records as they are emitted and holds the counts by type. A common interface would be the obvious route, but the fixed type of Registro55 is text while the others use a number, so it would need a special member there and a changed declaration on every class. One Somar overload per record keeps the record classes untouched apart from the missing counts, and the compiler still rejects anything that is not a record.

The key for the counts is the record's own Tipo, not its class. That matters for the pairs. Registro61 and Registro61R are both type 61 in the file, and the two variants of 88 share 88, so each pair has to land in a single total. Keying on the class would give two entries for 61, which the layout has no way to express. A caller already builds records as new Registro53 { Tipo = 53 }, so the value I need is set before the record could be passed on.

Records 10 and 11 need their own treatment. In the SINTEGRA layout, record 90 carries no separate total for them, yet they do count towards the grand total, which is given under type 99. So their counts go into a separate field that only TotalGeral reads. I also adjust the comments on their QuantRegistro, since plain talk of "the totals" would now mislead for these two.

The grand total has a twist: it includes the record 90 lines themselves. The number of those lines depends on how many type totals there are, because one line has room for nine type and quantity pairs, and the grand total takes up one pair. With n types the line count is n + 1 divided by nine, rounded up, which in integer arithmetic is (n + 9) / 9. It does not depend on the size of the grand total, so there is no circularity to resolve.

A concrete case: a file has one Registro10, one Registro11, three Registro50 with Tipo 50, one Registro61 and one Registro61R, both with Tipo 61. Today the two type 61 records offer no count, so summing QuantRegistro can reach only the other five lines and the caller has to remember the rest. With the new class, type 50 gives 3 and type 61 gives 2. There is one record 90 line, and the grand total is 2 + 5 + 1, which is 8.

The second case is the one a hand-written total is most likely to get wrong. The classes accepted by Somar cover ten types besides 10 and 11: 50, 51, 53, 54, 55, 61, 70, 74, 75 and 88. A file with one of each needs eleven pairs, so two record 90 lines. The first holds nine pairs, types 50 to 75, and the second holds 88 and 99. With one Registro10 and one Registro11 the grand total is 2 + 10 + 2, or 14. Assuming a single closing line would give 13.

Edge cases follow from the same rules. A record whose Tipo is still 0 has a count of 0, and I skip it before it touches the dictionary, so no empty total for type 0 can appear. With no records at all there is still one closing line carrying type 99 with quantity 1, which is consistent, since that line itself is in the file. Eight types fit on one line together with the grand total; nine push the grand total onto a second one.

Order matters as well, since the output should be stable. A sorted dictionary gives the types in ascending order whatever the order of emission, and MontarLinhas appends type 99 afterwards, so the grand total is always the last pair of the last line. Registro61 deserves a word too: it covers a range from NumeroNotaInicial to NumeroNotaFinal, but the totals count lines and not invoices, so a range of fifty invoices still counts 1. I put that in its comment because it is easy to misread.

I keep formatting out of this. The writer places values by column, as in line.inserirString(52, 55, r.Cfop), and the entity classes know nothing about that. MontarLinhas returns groups of type and quantity, and the writer can place them. The code that writes record 90 today is probably in that same layer and has its own counters; moving it over is a separate step, and it still has to be checked whether it emits any type with no class here. Until then nothing it does changes, because no existing property, default or constructor assignment is altered.

Tests should pin down the count of each of the five records, with Tipo at 0 and set where it can be set, and 1 for a fresh Registro55. They should check that 61 and 61R share a total, that both variants of 88 do, and that 10 and 11 show up only in the grand total. The boundary between eight and nine types is the most valuable one, since both the number of lines and the grand total move there. A last check is that the quantity paired with 99 equals TotalGeral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Util;
@@ -55,6 +56,12 @@
         public string NumeroConvenio { get; set; } //Tipo30
 
         /// <summary>
+        /// Always 1. Tipo is fixed for this record, so there is no value that marks it as absent:
+        /// an instance that exists is a line of the file.
+        /// </summary>
+        public int QuantRegistro => 1;
+
+        /// <summary>
         /// Dates start at the tool default rather than DateTime.MinValue, so the writer can tell
         /// that a date was not filled.
         /// </summary>
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Counts this record toward the file totals only when Tipo has been set. For example, Tipo
-        /// 10 counts 1 and Tipo 0 counts 0.
+        /// 10 counts 1 and Tipo 0 counts 0. It enters the grand total only, because record 90 has
+        /// no separate total for record 10.
         /// </summary>
         public int QuantRegistro => Tipo.isZero() ? 0 : 1;
 
@@ -248,7 +256,8 @@
         public string Telefone { get; set; } //Tipo 12
 
         /// <summary>
-        /// The record counts toward the totals only when Tipo is non-zero.
+        /// The record counts only when Tipo is non-zero. Like record 10, it enters the grand total
+        /// only and has no separate total in record 90.
         /// </summary>
         public int QuantRegistro => Tipo.isZero() ? 0 : 1;
 
@@ -355,9 +364,11 @@
         public string Brancos { get; set; } // Tipo 6
 
         /// <summary>
-        /// Unlike most records here, this one has no QuantRegistro, so counting it is left to the
-        /// caller.
-        /// </summary>
+        /// The record counts toward the totals only when Tipo is non-zero. It shares its Tipo with
+        /// record 61, so both are added to the same total.
+        /// </summary>
+        public int QuantRegistro => Tipo.isZero() ? 0 : 1;
+
         public Registro61R()
         {
             Tipo = 0;
@@ -391,8 +402,13 @@
         public string BrancoTres { get; set; } // Tipo 39 
 
         /// <summary>
-        /// Has no QuantRegistro. An invoice range runs from NumeroNotaInicial to NumeroNotaFinal
-        /// inclusive.
+        /// The record counts toward the totals only when Tipo is non-zero. The totals count lines
+        /// of the file, not invoices, so a record that covers a range still counts 1.
+        /// </summary>
+        public int QuantRegistro => Tipo.isZero() ? 0 : 1;
+
+        /// <summary>
+        /// An invoice range runs from NumeroNotaInicial to NumeroNotaFinal inclusive.
         /// </summary>
         public Registro61()
         {
@@ -447,8 +463,12 @@
         public string Situação { get; set; } // Tipo 1
 
         /// <summary>
-        /// Outras is not reset here, so it keeps the default decimal zero. This record also has no
-        /// QuantRegistro.
+        /// The record counts toward the totals only when Tipo is non-zero.
+        /// </summary>
+        public int QuantRegistro => Tipo.isZero() ? 0 : 1;
+
+        /// <summary>
+        /// Outras is not reset here, so it keeps the default decimal zero.
         /// </summary>
         public Registro70()
         {
@@ -580,8 +600,11 @@
         public string Brancos { get; set; }
 
         /// <summary>
-        /// Has no QuantRegistro, so counting it is left to the caller.
-        /// </summary>
+        /// The record counts toward the totals only when Tipo is non-zero. All variants of record
+        /// 88 are added to the same total, whatever their Subtipo.
+        /// </summary>
+        public int QuantRegistro => Tipo.isZero() ? 0 : 1;
+
         public Registro88Ean()
         {
             Tipo = VersaoCodigoEan = 0;
@@ -622,8 +645,10 @@
 
         /// Chave da NF-e e CT-e Eletrônico
         public string ChaveNfe { get; set; }
-        /// <summary>
-        /// The record counts toward the totals only when Tipo is non-zero.
+
+        /// <summary>
+        /// The record counts toward the totals only when Tipo is non-zero. All variants of record
+        /// 88 are added to the same total, whatever their Subtipo.
         /// </summary>
         public int QuantRegistro => Tipo.isZero() ? 0 : 1;
 
@@ -642,4 +667,156 @@
     }
 
     #endregion
+
+    #region Totalização do Arquivo
+
+    /// Total de registros de um tipo, como informado no registro 90
+    public class TotalRegistro
+    {
+        /// Tipo totalizado (99 = total geral do arquivo)
+        public int Tipo { get; } // Tipo 2
+
+        /// Quantidade de registros do tipo
+        public int Quantidade { get; } // Tipo 8
+
+        public TotalRegistro(int tipo, int quantidade)
+        {
+            Tipo = tipo;
+            Quantidade = quantidade;
+        }
+    }
+
+    /// TOTALIZADOR DOS REGISTROS DO ARQUIVO (base para o REGISTRO 90)
+    public class TotalizadorSintegra
+    {
+        /// <summary>
+        /// Type code under which record 90 reports the grand total of the file.
+        /// </summary>
+        public const int TIPO_TOTAL_GERAL = 99;
+
+        /// <summary>
+        /// Number of type and quantity pairs that fit in one record 90 line. The grand total takes
+        /// up one pair like any other.
+        /// </summary>
+        public const int MAX_TOTAIS_POR_LINHA = 9;
+
+        // Sorted, so that the totals come out in ascending type order whatever the order in which
+        // the records were added.
+        private readonly SortedDictionary<int, int> _totais = new SortedDictionary<int, int>();
+
+        // Records 10 and 11, which enter the grand total only.
+        private int _quantCabecalho;
+
+        #region Soma dos registros
+
+        /// Registro 10 (somente no total geral)
+        public void Somar(Registro10 registro) => _quantCabecalho += registro.QuantRegistro;
+
+        /// Registro 11 (somente no total geral)
+        public void Somar(Registro11 registro) => _quantCabecalho += registro.QuantRegistro;
+
+        /// Registro 50
+        public void Somar(Registro50 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 51
+        public void Somar(Registro51 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 53
+        public void Somar(Registro53 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 54
+        public void Somar(Registro54 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 55 (o tipo é fixo e em texto)
+        public void Somar(Registro55 registro) => Acumular(int.Parse(registro.Tipo), registro.QuantRegistro);
+
+        /// Registro 61
+        public void Somar(Registro61 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 61R (somado junto com o registro 61)
+        public void Somar(Registro61R registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 70
+        public void Somar(Registro70 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 74
+        public void Somar(Registro74 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 75
+        public void Somar(Registro75 registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 88 - EAN
+        public void Somar(Registro88Ean registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// Registro 88 - STITNF
+        public void Somar(Registro88Stitnf registro) => Acumular(registro.Tipo, registro.QuantRegistro);
+
+        /// <summary>
+        /// An absent record counts 0 and is skipped, so that it does not create an empty total.
+        /// </summary>
+        private void Acumular(int tipo, int quantidade)
+        {
+            if (quantidade.isZero())
+                return;
+
+            _totais[tipo] = QuantPorTipo(tipo) + quantidade;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Number of records added for the type, or 0 when there are none. Records 10 and 11 have
+        /// no total of their own and also give 0.
+        /// </summary>
+        public int QuantPorTipo(int tipo)
+        {
+            int quantidade;
+            return _totais.TryGetValue(tipo, out quantidade) ? quantidade : 0;
+        }
+
+        /// <summary>
+        /// Number of record 90 lines the file needs: one pair per type plus one for the grand
+        /// total, rounded up to whole lines. Eight types need 1 line and nine types need 2.
+        /// </summary>
+        public int QuantRegistro90 => (_totais.Count + MAX_TOTAIS_POR_LINHA) / MAX_TOTAIS_POR_LINHA;
+
+        /// <summary>
+        /// Every line of the file, including records 10 and 11 and the record 90 lines themselves.
+        /// </summary>
+        public int TotalGeral
+        {
+            get
+            {
+                int total = _quantCabecalho + QuantRegistro90;
+
+                foreach (int quantidade in _totais.Values)
+                    total += quantidade;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Totals grouped by record 90 line, in ascending type order. The grand total is always the
+        /// last pair of the last line.
+        /// </summary>
+        public List<List<TotalRegistro>> MontarLinhas()
+        {
+            List<TotalRegistro> totais = new List<TotalRegistro>();
+
+            foreach (KeyValuePair<int, int> total in _totais)
+                totais.Add(new TotalRegistro(total.Key, total.Value));
+
+            totais.Add(new TotalRegistro(TIPO_TOTAL_GERAL, TotalGeral));
+
+            List<List<TotalRegistro>> linhas = new List<List<TotalRegistro>>();
+
+            for (int i = 0; i < totais.Count; i += MAX_TOTAIS_POR_LINHA)
+                linhas.Add(totais.GetRange(i, Math.Min(MAX_TOTAIS_POR_LINHA, totais.Count - i)));
+
+            return linhas;
+        }
+    }
+
+    #endregion
 }
